When a policy detail row shows the wrong validation text, or a bound view does not refresh, there is nothing to look at. The row overwrites its previous ErrorLabel and ToolTip text without a record. It gives no sign whether anyone was attached when a property changed, and an exception from a handler does not say which property or row it concerned. We want trace output that answers these questions and identifies the row. It should be switched on under the name PolicyDetailData, be silent by default, and leave values, notifications and exceptions as they are.

The row is a plain bindable object. A setter stores its value and calls FirePropertyChanged with the property's name, and that method raises the event only if a handler is attached and the name is not empty. Nothing along this path leaves a record. That is fine while the screen looks right, but when it does not, the only way to learn what the row did is to attach a debugger and break in the setters.

Three separate facts get lost. ErrorLabel and ToolTip hold validation text, and each assignment replaces the old text with no trace of what was there before. When PropertyChanged is null, the call returns quietly, so a row nobody is bound to behaves exactly like a row whose view ignored the event. And when a handler throws, the exception passes out through the setter carrying neither the property name nor anything that tells this row from the others in its collection.

I want to use the framework's own tracing, since System.Diagnostics needs no new dependency. A TraceSwitch named after the class fits well, because it starts at Off and can be raised by configuration. The three facts map naturally onto its levels: a failing handler at Error, a validation text change at Info, and every notification at Verbose. Someone chasing a wrong message can choose Info and avoid a record for each property assignment.

FirePropertyChanged is the right home for the notification record, because every setter already goes through it. I considered passing old and new values from all seven setters, but that repeats the same call everywhere for little gain. If each record describes the row by MstId, Option, Sequence, Separator and Length, it already shows the value just assigned, and the previous Verbose record for that row shows the value before it. Only ErrorLabel and ToolTip fall outside that description, so those two setters get their own record with both texts. It also keeps long validation messages out of every other line.

Take a bound row with MstId 12, Option Item, Sequence 2, Separator - and Length 4, whose ErrorLabel goes from empty to "Length is required". Today the field changes, the event fires and no output appears. With the switch at Info, the trace message reads ErrorLabel changed from '' to 'Length is required', MstId=12, Option='Item', Sequence=2, Separator='-', Length=4. At Verbose a second message follows, beginning ErrorLabel notification, handler attached. With the switch off, the result is the same as today.

The second example is a fresh row. Rows are created and filled from XML attributes by a loading helper, which sets Option first, probably before any view is bound. Today that assignment finds no handler and says nothing. At Verbose it gives Option notification, no handler attached, MstId=0, Option='Item', Sequence=0, Separator='', Length=0 when the attribute holds Item. This is normal during loading, so it belongs at Verbose and not at a warning level. The same message from a row that should be on screen points straight at a missing binding.

The handler failure needs care, because the record must not alter what the caller gets. I catch around the raise, write the record and rethrow with a bare throw, so the same exception object reaches the setter's caller. Swallowing it would hide a defect, and wrapping it would change the type that callers may catch. If a handler assigns another property and that nested notification fails, both levels write a record, the inner property first. That is slightly repetitive, but it shows the chain that led there.

Tracing must also cost little when it is off. Each helper tests the switch before it formats anything, so the ordinary case is one property check and no string building. That is why I avoid WriteLineIf, whose message argument would be built on every call. The validation record additionally compares the two texts and skips equal ones, since assigning the same message again tells a reader nothing new. The event still fires in that case, as it does now, and Verbose still shows it. A null text is harmless: it formats as nothing between the quotes.

The order inside the setters matters too. The validation record has to be written while the field still holds the old text, so it comes before the assignment, and the assignment still comes before the event, so handlers read the new value. The summary on FirePropertyChanged says it does nothing without a handler, which stops being strictly true once it can trace, so it has to be reworded. The header should mention the switch, because its name is what someone must know to turn it on.

A test can attach a listener to Trace and set the switch level through configuration. It should pin down that Off yields no output, that Info yields one record for a changed ErrorLabel and none for a repeated one, and that Verbose tells an attached handler from a missing one. The most important case is a throwing handler: the caller must receive the very same exception instance at every level, with a record naming the property from Error upward.

@@ -2,8 +2,12 @@
  * A bindable row of policy detail settings, with ErrorLabel and ToolTip holding validation text.
  * Every setter stores its value and then calls FirePropertyChanged with the property's name, so
  * bound views refresh after each assignment, even when the value is unchanged.
+ * The trace switch PolicyDetailData, off by default, turns on records of failing handlers,
+ * validation text changes and notifications.
  */
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace PrivoLia
 {
@@ -21,22 +25,72 @@
         private string separator = string.Empty;
         private int length = 0;
 
+        /// <summary>
+        /// Off unless configuration sets a level. Error records failing handlers, Info adds
+        /// validation text changes and Verbose adds every notification.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch =
+            new TraceSwitch("PolicyDetailData", "Changes and notifications of policy detail rows");
+
         #region <<< INotifyPropertyChanged >>>
 
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Does nothing while no handler is attached or when the name is null or empty; otherwise
-        /// raises the event with this object as sender.
+        /// Raises no event while no handler is attached or when the name is null or empty; otherwise
+        /// raises it with this object as sender. The call is traced in either case, and an
+        /// exception from a handler is traced and rethrown.
         /// </summary>
         private void FirePropertyChanged(string propertyName)
         {
+            TraceNotification(propertyName);
             if (PropertyChanged != null)
             {
                 if (!string.IsNullOrEmpty(propertyName))
                 {
-                    PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    try
+                    {
+                        PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+                    }
+                    catch (Exception ex)
+                    {
+                        TraceHandlerFailure(propertyName, ex);
+                        throw;
+                    }
                 }
             }
+        }
+        #endregion
+
+        #region <<< Diagnostics >>>
+        private void TraceNotification(string propertyName)
+        {
+            if (traceSwitch.TraceVerbose)
+            {
+                string state = PropertyChanged == null ? "no handler attached" : "handler attached";
+                Trace.WriteLine(string.Format("{0} notification, {1}, {2}", propertyName, state, DescribeRow()), traceSwitch.DisplayName);
+            }
+        }
+
+        private void TraceHandlerFailure(string propertyName, Exception ex)
+        {
+            if (traceSwitch.TraceError)
+            {
+                Trace.WriteLine(string.Format("{0} handler failed, {1}: {2}", propertyName, DescribeRow(), ex), traceSwitch.DisplayName);
+            }
+        }
+
+        // Call this before the field is assigned, while the old text is still known.
+        private void TraceValidationText(string propertyName, string oldText, string newText)
+        {
+            if (traceSwitch.TraceInfo && oldText != newText)
+            {
+                Trace.WriteLine(string.Format("{0} changed from '{1}' to '{2}', {3}", propertyName, oldText, newText, DescribeRow()), traceSwitch.DisplayName);
+            }
+        }
+
+        private string DescribeRow()
+        {
+            return string.Format("MstId={0}, Option='{1}', Sequence={2}, Separator='{3}', Length={4}", mstId, option, sequence, separator, length);
         }
         #endregion
 
@@ -46,6 +100,7 @@
             get { return errorLabel; }
             set
             {
+                TraceValidationText("ErrorLabel", errorLabel, value);
                 // The field is assigned before the event, so handlers read the new value.
                 errorLabel = value;
                 FirePropertyChanged("ErrorLabel");
@@ -54,7 +109,12 @@
         public string ToolTip
         {
             get { return toolTip; }
-            set { toolTip = value; FirePropertyChanged("ToolTip"); }
+            set
+            {
+                TraceValidationText("ToolTip", toolTip, value);
+                toolTip = value;
+                FirePropertyChanged("ToolTip");
+            }
         }
 
         public long MstId
